A piece pattern already holds rotation and tile tables and first-cell offsets for every rotation of its geometry. Collider vertices, though, exist only for the unrotated source table, shifted by the rotation-0 mass center. A piece turned to any other rotation has no matching collider outlines, and no per-rotation mass-center shift to place them with. The pattern should provide collider vertices and the mass-center offset for every rotation, built the same way as today's rotation-0 data. The existing rotation-0 fields and the values they hold must stay unchanged.

The constructor works in a fixed order. It builds the rotation and tile tables for every rotation, then the borders from rotation 0, which also set massCenterOffset. After that it builds the collider vertices from the source table and finally the first-cell offsets for every rotation. The tables and first-cell offsets are stored once per rotation, but the mesh lists, massCenterOffset and the collider data are not. colliderVerticesMatrix covers only the source table, and each occupied cell's back vertices are shifted by massCenterOffset, which is the negated mass center of rotation 0's back border.

So the pattern is lopsided. A piece knows its RotationId and reads CurrentRotationTable, CurrentTileTable and FirstCenterOffset for that rotation, but its collider outlines can only be had for rotation 0. Turned pieces get no matching collider data. A caller would have to rotate the vertices itself and work out the new mass center, which repeats geometry the pattern already owns.

The cause is simple. GenerateColliderVertices takes sourceTable, which is the same object as rotationTable[0], and it uses the one massCenterOffset. Nothing in the class records the mass-center shift for any other rotation on its own. PrepareFirstCellOffset computes that shift inline as the negated mass center of each rotation's back border, adds the first cell's center offset, and keeps only the sum.

My plan keeps every existing public field meaning what it means today and adds per-rotation data beside it. A new array rotationMassCenterOffset holds one offset per rotation. A jagged array rotationColliderVertices holds one collider matrix per rotation. Two getters, GetColliderVertices(rotation) and GetMassCenterOffset(rotation), sit next to GetRotationTable and GetTileTable and follow the same indexing. A new step, PrepareRotationMassCenters, runs after PrepareBorders and fills the offset array. GenerateColliderVertices then loops over rotations and calls a helper, BuildColliderMatrix, which holds the present per-cell loop with the table and offset passed in.

For rotation 0 I set the offset straight to massCenterOffset rather than recomputing it. PrepareBorders hands backBorder to geo.PrepareMesh after it takes the mass center, and I do not want rotation 0's collider vertices to rest on whether that call leaves the list alone. Reusing the stored value makes the new rotation-0 matrix exactly today's colliderVerticesMatrix. That field then simply points at rotationColliderVertices[0]. The other rotations use the same expression PrepareFirstCellOffset already uses, the negated mass center of geo.GetBackVert of that rotation's table.

I could have made PrepareFirstCellOffset reuse the new offsets, since its first term is the same quantity. I leave it alone. For rotation 0 it calls GetBackVert again instead of using massCenterOffset, and if the two ever differ, folding them together would quietly move FirstCenterOffset for unrotated pieces. Keeping that method as it is keeps its output byte for byte.

Another option the code suggests is to rotate the rotation-0 collider vertices by the geometry's step angle with GemMath.RotateByAngle, the way each cell's back polygon is turned. That would need the rotation angle per step and the pivot used by GetRotationTab, and neither is in this class. Building each rotation's matrix from its own table with the same SetMatrixPos call is the approach that already matches how the tables are made. It also keeps the per-cell lists indexed by that rotation's table, so they line up with CurrentRotationTable and CurrentTileTable.

The helper sizes each matrix from the table it gets, not from the source table. That matters because a rotated table need not have the source's shape. A one-row table turned on a square grid is likely a one-column table, and on hex or triangle geometries the rotated table may well be wider or taller. The per-cell formula is unchanged. Empty cells keep a null list, and occupied cells get the back vertices turned by 180 times the cell value minus one degrees, placed at the cell and shifted by the offset. The rotated tables carry cell values just as the source does, so orientation values are handled the same way.

Take the test pattern "three" on Shape.SQR with the table one row of 1, 1, 1. Today colliderVerticesMatrix is a 1 by 3 matrix with three lists. Each list holds geo.GetBackVert turned by 0 degrees, placed at columns 0, 1 and 2 of row 0 and shifted by massCenterOffset. Under the new code that same matrix, with the same lists, is colliderVerticesMatrix and rotationColliderVertices[0]. rotationColliderVertices[1] is built from rotationTable[1], probably a single column of three cells, with its own offset that centers that column. For a single-cell table every rotation holds one list, but each is still built from its own table and offset.

Constructor order is the main thing to keep right. PrepareRotationMassCenters reads massCenterOffset and the rotation tables, so it has to come after PrepareBorders. GenerateColliderVertices now reads rotationMassCenterOffset, so it has to come after that. PrepareFirstCellOffset stays last. The file's header comment states this ordering, and I update it to name the new step and the per-rotation collider data. GenerateColliderVertices no longer needs the source table as a parameter, because it reads tables through GetRotationTable. It is private, so nothing outside depends on its signature.

Existing callers are untouched. PieceBuilder reads massCenterOffset, the rotation-0 tables and the mesh lists. InlayPiece reads firstCellOffset and the tables by RotationId. ScoreModule and LandsGame read TileCount. None of these fields changes in value. The extra work per pattern is maxRotations minus one additional back-border build and collider loop, done once when the patterns are parsed.

A test should check three things. The rotation-0 collider matrix is the same object as colliderVerticesMatrix, and its lists equal what the old computation gave. GetMassCenterOffset(0) equals massCenterOffset. For each later rotation, the matrix has the same dimensions as that rotation's table, with a non-null list exactly where the table is non-zero. For "three" a test can also check that each rotation has three non-null cells, and that the mean of all collider vertices in a rotation lies near the origin once the offset is applied, if the back vertices are symmetric per cell.

@@ -1,9 +1,10 @@
 /*
  * Turns a shape's source cell table into what a piece needs for each of the geometry's rotations:
- * rotation and tile tables, mesh border and face vertices, per-cell collider vertices and
- * first-cell offsets. The constructor's order matters. The tables come first because the border
- * step reads rotation 0, and the border step sets massCenterOffset before the collider vertices
- * add it.
+ * rotation and tile tables, mesh border and face vertices, per-rotation mass-center offsets,
+ * per-rotation per-cell collider vertices and first-cell offsets. The constructor's order matters.
+ * The tables come first because the border step reads rotation 0. The border step sets
+ * massCenterOffset before the per-rotation offsets reuse it for rotation 0, and those offsets
+ * exist before the collider vertices of each rotation add them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,10 @@
    public List<Vector3> backBorder = new List<Vector3>();
 
    public List<Vector3>[,] colliderVerticesMatrix;
+   public List<Vector3>[][,] rotationColliderVertices;
 
    public Vector3 massCenterOffset;
+   public Vector3[] rotationMassCenterOffset;
    public Vector3[] firstCellOffset;
 
    public PiecePattern(Shape shapeType, string pieceName, int[,] sourceTable, int points)
@@ -32,7 +35,8 @@
 
       GenerateTables(sourceTable);
       PrepareBorders();
-      GenerateColliderVertices(sourceTable);
+      PrepareRotationMassCenters();
+      GenerateColliderVertices();
       PrepareFirstCellOffset();
    }
 
@@ -63,6 +67,16 @@
    public int[,] GetTileTable(int rotation)
    {
       return this.tileTable[rotation];
+   }
+
+   public List<Vector3>[,] GetColliderVertices(int rotation)
+   {
+      return this.rotationColliderVertices[rotation];
+   }
+
+   public Vector3 GetMassCenterOffset(int rotation)
+   {
+      return this.rotationMassCenterOffset[rotation];
    }
 
    private void GenerateTables(int[,] sourceTable)
@@ -98,31 +112,47 @@
       }
    }
 
-   private void GenerateColliderVertices(int[,] sourceTable)
-   {
-      GemGeometry geo = GemGeometry.GetGeometry(ShapeType);
-
-      colliderVerticesMatrix = new List<Vector3>[sourceTable.GetLength(0), sourceTable.GetLength(1)];
-
-      for (int i = 0; i < sourceTable.GetLength(1); i++)
-      {
-         for (int j = 0; j < sourceTable.GetLength(0); j++)
+   private void GenerateColliderVertices()
+   {
+      GemGeometry geo = GemGeometry.GetGeometry(ShapeType);
+
+      rotationColliderVertices = new List<Vector3>[geo.maxRotations][,];
+
+      for (int rot = 0; rot < geo.maxRotations; rot++)
+      {
+         rotationColliderVertices[rot] = BuildColliderMatrix(geo, GetRotationTable(rot), rotationMassCenterOffset[rot]);
+      }
+
+      // Rotation 0 is the source table shifted by massCenterOffset, so this is the same matrix
+      // as before per-rotation colliders existed.
+      colliderVerticesMatrix = rotationColliderVertices[0];
+   }
+
+   private List<Vector3>[,] BuildColliderMatrix(GemGeometry geo, int[,] table, Vector3 offset)
+   {
+      List<Vector3>[,] matrix = new List<Vector3>[table.GetLength(0), table.GetLength(1)];
+
+      for (int i = 0; i < table.GetLength(1); i++)
+      {
+         for (int j = 0; j < table.GetLength(0); j++)
          {
             // Empty cells keep a null list. Occupied ones get the back vertices turned by
-            // 180*(value-1) degrees, placed at the cell and shifted by massCenterOffset.
-            if (sourceTable[j, i] != 0)
+            // 180*(value-1) degrees, placed at the cell and shifted by the rotation's offset.
+            if (table[j, i] != 0)
             {
-               colliderVerticesMatrix[j, i] = new List<Vector3>();
-               Vector3[] backpoly = GemMath.RotateByAngle(geo.GetBackVert(), 180 * (sourceTable[j, i] - 1));
-               backpoly = geo.SetMatrixPos(backpoly, i, j, sourceTable[j, i]);
+               matrix[j, i] = new List<Vector3>();
+               Vector3[] backpoly = GemMath.RotateByAngle(geo.GetBackVert(), 180 * (table[j, i] - 1));
+               backpoly = geo.SetMatrixPos(backpoly, i, j, table[j, i]);
 
                for (int k = 0; k < backpoly.Length; k++)
                {
-                  colliderVerticesMatrix[j, i].Add(backpoly[k] + massCenterOffset);
+                  matrix[j, i].Add(backpoly[k] + offset);
                }
             }
          }
       }
+
+      return matrix;
    }
 
    private void PrepareBorders()
@@ -140,6 +170,23 @@
       geo.PrepareMesh(frontPolys, frontBorder, backBorder);
    }
 
+   private void PrepareRotationMassCenters()
+   {
+      GemGeometry geo = GemGeometry.GetGeometry(ShapeType);
+
+      rotationMassCenterOffset = new Vector3[geo.maxRotations];
+
+      // Rotation 0 reuses massCenterOffset so the mesh, fall pieces and colliders of the
+      // unrotated piece share one offset. Later rotations use the negated mass center of their
+      // own back border.
+      rotationMassCenterOffset[0] = massCenterOffset;
+
+      for (int rot = 1; rot < geo.maxRotations; rot++)
+      {
+         rotationMassCenterOffset[rot] = -GemMath.GetMassCenter(geo.GetBackVert(GetRotationTable(rot)));
+      }
+   }
+
    private void PrepareFirstCellOffset()
    {
       GemGeometry geo = GemGeometry.GetGeometry(ShapeType);
